Imported Windows Address Book entries that carry only a display name, as distribution lists often do, get a file-as value that ignores that name, so they are hard to find in a sorted list. File them under their display name; all other entries should keep the value they get today.

After the walk over the properties, FileAs is set from CommonOperations.ComposeAlias, which receives the first, middle and last name and the organization. The display name is not among those arguments. When a record holds a display name and nothing else from that set, the alias is composed from four empty values and the one name the record has cannot appear in it. ToGroup reuses the same walk, so distribution lists, which probably have a title rather than a first or last name, are the most exposed.

I keep the ComposeAlias call as it is and add a fallback right after it: if the display name is non-empty and all four parts are null or empty, FileAs becomes the display name. I test the parts rather than the composed result, because what ComposeAlias returns for empty input is its own affair and may not be a plain empty string. Changing ComposeAlias itself is less attractive, since other code probably relies on it and it is never given the display name here. Always preferring the display name would be wrong too, as it would refile every ordinary contact.

Take a record whose only name is the display name "Book club". Today ComposeAlias sees no name part and no organization, so "Book club" is lost from FileAs; with the fallback FileAs is "Book club". A record with the display name "Ann Lee", first name "Ann" and last name "Lee" fails the new condition and keeps the composed alias. So does one that has only an organization beside its display name. A record with no display name at all also keeps whatever ComposeAlias gives, so the fallback never replaces a value with null or an empty string.

The check has to stay after the loop, because it needs the final state of the display name as well as the other parts; the comment there should say so, and the file header should mention the fallback. Tests should pin down a display-name-only contact, the same record imported through ToGroup, a record with a single name part, and an organization-only record. The visible effect is limited to FileAs on display-name-only records, though anything derived from FileAs, perhaps a caption, will follow it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Turns one parsed WABRecord into a contact or a distribution list. The private ToContact walks
  * the record's properties in ascending id order and copies string values into name, phone, e-mail,
  * web, note, organization and title fields. It holds the parts of up to three postal addresses in
- * locals until the walk ends, then builds the addresses and the FileAs alias. ToGroup reuses that
- * walk and then adds one MEMBER entry per member reference that the caller's callback can resolve.
+ * locals until the walk ends, then builds the addresses and the FileAs alias, which is the display
+ * name when the record has no other name part and no organization. ToGroup reuses that walk and
+ * then adds one MEMBER entry per member reference that the caller's callback can resolve.
  * A property whose value is not a string makes its cast throw InvalidCastException.
  */
 using System;
@@ -349,13 +350,23 @@
 						string.Empty,
 						contact.Addresses.Count == 0));
 			}
-			// This is computed after the loop because first, middle and last name and the
-			// organization may each arrive in any order.
+			// This is computed after the loop because the display name, the first, middle and last
+			// name and the organization may each arrive in any order.
 			contact.FileAs = CommonOperations.ComposeAlias(
 				contact.Name.FirstName,
 				contact.Name.MiddleName,
 				contact.Name.LastName,
 				contact.Organization);
+			// A record with only a display name, for example a distribution list, gives the alias
+			// nothing to be composed from, so it is filed under the display name instead.
+			if (!string.IsNullOrEmpty(contact.Name.DisplayName) &&
+				string.IsNullOrEmpty(contact.Name.FirstName) &&
+				string.IsNullOrEmpty(contact.Name.MiddleName) &&
+				string.IsNullOrEmpty(contact.Name.LastName) &&
+				string.IsNullOrEmpty(contact.Organization))
+			{
+				contact.FileAs = contact.Name.DisplayName;
+			}
 			return contact;
 		}
 
